Clicking a link to something the server provides, such as a downloadable file, shows the not-found content, because no page has that address. Such links should reach the server. Typed addresses, navigation from code and routers with Routes content should behave as today.

Refresh looks for a page whose template matches the current path, and when there is none it renders NotFound. OnLocationChanged calls it the same way for every navigation and ignores args, so a clicked link that the browser handed to the app is treated exactly like a navigation made from code. For the clicked link that is wrong: without the app the browser would have asked the server, which may well have a file or an endpoint at that address. The app has taken the click and then has nothing to show for it.

LocationChangedEventArgs already carries IsNavigationIntercepted, which is precisely the distinction I need, so I pass it to Refresh. When no page matches and the click was intercepted, I ask NavigationManager for a forced load of location.Url and return without rendering, so NotFound does not flash up first. Forcing the load on every miss would be simpler, but it would also reload after navigation from code, and on a first render of an unknown address it could reload forever. The flag defaults to false, so a call without an argument keeps rendering NotFound. That also ends the sequence for a dead link: if the server answers with the app again, the fresh start is not an intercepted click.

Routes needs care. It is rendered beside the page and probably holds inline routes, which the loop over RouteTable most likely does not know about. A miss there does not prove that the app has nothing for the address, and a forced load would throw away its state. So I leave routers with Routes content as they are, at the price that their file links still end in NotFound. The NotFound parameter gets a summary that states the rule.

Take a click on /files/report.pdf with no matching page. The path becomes "files" and "report.pdf", routeData stays null, and today NotFound is rendered; with the change NavigateTo is called with forceLoad true and nothing is rendered. The same address reached through NavigateTo in code gives NotFound both before and after. A test should pin both of these, a click that does match a page, and an intercepted miss with Routes set, which must still render.

@@ -39,6 +39,10 @@
 
     [Parameter, EditorRequired] public RenderFragment<RouteData> Found { get; set; } = default!;
 
+    /// <summary>
+    /// Shown when no page fits the address. A clicked link that fits no page is loaded from the
+    /// server instead, unless <see cref="Routes"/> is set.
+    /// </summary>
     [Parameter, EditorRequired] public RenderFragment<BrouterLocation> NotFound { get; set; } = default!;
 
     /// <summary>
@@ -75,10 +79,10 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
     {
-        _ = renderHandle.Dispatcher.InvokeAsync(Refresh);
+        _ = renderHandle.Dispatcher.InvokeAsync(() => Refresh(args.IsNavigationIntercepted));
     }
 
-    private void Refresh()
+    private void Refresh(bool isNavigationIntercepted = false)
     {
         var location = LocationOf(NavigationManager.Uri);
         var path = location.Path.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).ToArray();
@@ -91,6 +95,15 @@
                 routeData = new RouteData(route.PageType, values) { Template = route.Template };
                 break;
             }
+        }
+
+        // No page has this address, but the server may have a file or an endpoint there.
+        // With Routes set, an inline route may still fit, so the browser stays in the app.
+        if (routeData is null && isNavigationIntercepted && Routes is null)
+        {
+            // The app does not see the fresh load as an intercepted click, so this cannot loop.
+            NavigationManager.NavigateTo(location.Url, forceLoad: true);
+            return;
         }
 
         renderHandle.Render(builder =>
